Code that handles a document or property change often cares about one evaluation or one property name. To find out whether that item was touched, a handler must search the added, deleted and changed collections itself, and it must remember that any of the three can be null. A handler that forgets one collection misses a change, and one that forgets the null case crashes. Let both kinds of event arguments answer directly whether a given evaluation or property name is among the items they report, with a missing collection counting as empty. What the existing properties return must stay the same.

Both event argument classes expose their contents only as three separate getters: AddedObjects, DeletedObjects and ChangedObjects on one, and AddedProperties, DeletedProperties and ChangedProperties on the other. The header comment states that the references are kept as given and that a null passed in comes back out as null. A handler that watches a single item therefore has to write three null checks and three Contains calls. The rule for doing that correctly belongs to these classes, because they are the ones that allow null, yet at present each handler has to restate it.

Take a PropertiesChangedEventArgs built with null for the added names, an empty list for the deleted names and a list holding "Width" for the changed names. Today the obvious test starts with args.AddedProperties.Contains("Width"), which throws a NullReferenceException before the changed names are looked at. With the new method, args.Affects("Width") skips the null collection, finds nothing in the empty one, finds the name in the third and returns true. For the same arguments, args.Affects("Height") returns false.

I could make the problem smaller by turning null into an empty collection, either when it is stored or in the getters. That would change what the getters return, and the header comment promises that null comes back as null, so a handler may already test for it. An added query leaves the six getters alone. It also covers the other half of the need, which is that a caller should not have to remember all three collections.

I also considered merging the three collections into one set when the arguments are created. That would take a snapshot, while the header says that handlers see later changes the sender makes to a collection. The answer from Affects would then disagree with the getters once the sender touched a list. Reading the collections on every call keeps the two consistent, and it costs nothing for handlers that never ask. The price is up to three lookups per call, which are linear for plain lists; change sets are probably small enough for that not to matter.

The comparison is left to each collection's own Contains. A sender that supplies a HashSet with a case-insensitive comparer gets case-insensitive matching, and a plain List<string> gets ordinal equality. Imposing a comparer here would contradict what a handler sees when it calls Contains on the getter. The same reasoning applies to a null argument: it is handed to the collection unchanged, so a collection that rejects null still throws, and a List simply looks for a null entry. An item that sits in more than one collection still gives true, and a handler that needs to know which kind of change happened goes on using the individual getters.

Both classes need the same null-tolerant lookup, once for IEvaluation and once for string. I put it in a small generic helper, ChangeLists.Contains, instead of repeating the null check six times. The helper is internal, so the public surface grows only by one Affects method on each class. It needs nothing beyond ICollection<T>, and System.Collections.Generic is already imported. The header comment gains a sentence about the query, since it describes how null is treated and would otherwise cover only the getters. DocumentChangedEventArgs is also the type carried by the static DocumentChanged event and passed to OnDocumentChanged in Document, and both continue to compile because no existing member changes.

Tests should pin down a hit in each of the three collections separately, for both classes, so that leaving one out of the condition is caught. They should also check that an item in none of them gives false, and that three null collections give false without an exception. One more case is worth having: create the arguments with an empty list, confirm that Affects returns false, add the item to that list, and confirm that Affects now returns true. That guards the promise that later changes by the sender stay visible.

@@ -3,12 +3,28 @@
  * evaluations; the other lists added, deleted and changed property names. Both keep the references
  * they are given, so handlers see any later changes the sender makes to a collection, and a null
  * passed in comes back out as null.
+ * Both can also be asked whether a single evaluation or property name is among the items they
+ * report; for that question a null collection counts as empty.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Lookup shared by the event argument types below.
+    /// </summary>
+    internal static class ChangeLists
+    {
+        /// <summary>
+        /// A null collection contains nothing; otherwise the collection's own comparison decides.
+        /// </summary>
+        internal static bool Contains<T>(ICollection<T> items, T item)
+        {
+            return items != null && items.Contains(item);
+        }
+    }
+
     public class DocumentChangedEventArgs : EventArgs
     {
         private readonly IDocument doc;
@@ -32,6 +48,17 @@
         public ICollection<IEvaluation> AddedObjects { get { return addedObjects; } }
         public ICollection<IEvaluation> DeletedObjects { get { return deletedObjects; } }
         public ICollection<IEvaluation> ChangedObjects { get { return changedObjects; } }
+
+        /// <summary>
+        /// True if the evaluation is among the added, deleted or changed ones. The collections are
+        /// searched on every call, so later changes made by the sender are taken into account.
+        /// </summary>
+        public bool Affects(IEvaluation evaluation)
+        {
+            return ChangeLists.Contains(addedObjects, evaluation)
+                || ChangeLists.Contains(deletedObjects, evaluation)
+                || ChangeLists.Contains(changedObjects, evaluation);
+        }
     }
 
     public class PropertiesChangedEventArgs : EventArgs
@@ -58,5 +85,15 @@
         public ICollection<string> AddedProperties { get { return addedProperties; } }
         public ICollection<string> DeletedProperties { get { return deletedProperties; } }
         public ICollection<string> ChangedProperties { get { return changedProperties; } }
+
+        /// <summary>
+        /// Same contract as DocumentChangedEventArgs.Affects, for a property name.
+        /// </summary>
+        public bool Affects(string propertyName)
+        {
+            return ChangeLists.Contains(addedProperties, propertyName)
+                || ChangeLists.Contains(deletedProperties, propertyName)
+                || ChangeLists.Contains(changedProperties, propertyName);
+        }
     }
 }
